A password-change attempt cannot use this credential helper today. Building the serialized credential rejects the change-password usage scenario with E_INVALIDARG, and nothing in the class can produce the request that the Kerberos package expects for a change of password. It should be possible to build that request from a domain, an account name, the old password and the new password. The result should be laid out the same way the logon serialization is. The caller also needs to learn how many bytes to allocate for it, so the provider can offer a change-password tile as well as logon and unlock.

The class turns a domain, user name and password into a KERB_INTERACTIVE_UNLOCK_LOGON in three steps. KerbInteractiveUnlockLogonInit picks a message type from the usage scenario and copies each string into unmanaged memory through UnicodeString. KerbInteractiveUnlockLogonPack then writes the strings right after the structure and turns each Buffer into an offset. PackString does the copying and also zeroes and frees the Init allocation. The switch in Init handles only unlock, logon and CredUI. Its own comment says change-password, PLAP and anything else are rejected, and the default branch returns HRESULT._E_INVALIDARG.

So a call to Init with CPUS_CHANGE_PASSWORD today gives back a zeroed KERB_INTERACTIVE_UNLOCK_LOGON with E_INVALIDARG and allocates nothing. That is correct as far as it goes. A password change is not an interactive logon at all, and the package needs a different structure for it. The gap is that the class offers no way to build that structure. The provider uses these helpers to fill pcpcs.rgbSerialization for logon and unlock, and it has nothing to call for a change-password tile.

The native request is KERB_CHANGEPASSWORD_REQUEST. It holds a KERB_PROTOCOL_MESSAGE_TYPE, four UNICODE_STRINGs (domain, account, old password, new password) and a one-byte BOOLEAN Impersonating. Its message type is not one of the KERB_LOGON_SUBMIT_TYPE values. It comes from the protocol-message enum, where KerbChangePasswordMessage is 7. That number happens to equal KerbWorkstationUnlockLogon, but it belongs to a different native enum. I declare a separate KERB_PROTOCOL_MESSAGE_TYPE with only that one value and do not add a member to KERB_LOGON_SUBMIT_TYPE. Two names for the same 7 in one enum would be confusing, and the existing enum's comment says it mirrors the native logon-submit enum.

The Impersonating field needs care. With LayoutKind.Sequential, a plain bool marshals as a four-byte Win32 BOOL. That would push the structure's size and the string offsets away from what the package reads. Marking it [MarshalAs(UnmanagedType.U1)] makes it one byte, as native BOOLEAN is. On a 64-bit process the layout is then MessageType at 0, four bytes of padding, the four UNICODE_STRINGs of 16 bytes each from 8 to 71, the byte at 72, and padding to 80. Marshal.SizeOf reports the marshaled layout, so Pack can keep taking its first offset from Marshal.SizeOf, as KerbInteractiveUnlockLogonPack does.

Next I decide between bending the existing Init and Pack to carry a change-password payload and giving the request its own pair of functions. The existing pair takes a single password and returns a KERB_INTERACTIVE_UNLOCK_LOGON through an out parameter, and callers depend on that exact shape. A change-password request does not fit in that structure. I therefore add a separate Init and Pack for the request that follow the same contract: Init allocates, Pack frees, and each request passes through Pack once. The unlock-logon functions stay exactly as they are. The only change inside KerbInteractiveUnlockLogonInit is its comment, which now points at the new path for change-password and still says PLAP and other values are rejected. The default branch keeps returning E_INVALIDARG for CPUS_CHANGE_PASSWORD, so existing callers see no difference.

The new Init accepts only CPUS_CHANGE_PASSWORD. Any other scenario returns E_INVALIDARG with a zeroed request and nothing allocated, mirroring the early return in the logon Init. The check comes before any UnicodeString call, so a wrong scenario cannot leave unmanaged copies behind. Impersonating is set to false explicitly, even though a new struct already holds false, so that anyone reading the code sees the choice.

The passwords go into the request as given and do not pass through ProtectIfNecessaryAndCopyPassword. The package has to compare the old password and set the new one, so it needs both as the user typed them. The comment on the new Init says so, so that nobody adds the protection step out of symmetry with the logon path. Whether the provider should protect anything for this scenario is decided by the caller. The helper does not decide it.

Pack reuses PackString unchanged. It already copies Length bytes without the terminator, zeroes and frees the Init copy, and returns the UNICODE_STRING with Buffer set to the offset. The strings go in the order of the native fields: domain, account, old password, new password. StructureToPtr runs last, once every Buffer holds an offset. As in the logon Pack, the request is a value parameter. The caller's copy still holds freed pointers afterwards, and the comment repeats that it must not be packed twice. A zero buffer returns E_INVALIDARG before anything is touched, the same guard the logon Pack has.

The caller allocates the buffer, and Pack trusts it to be large enough. With four strings plus a structure whose size depends on the process bitness, getting that count right by hand is easy to get wrong. I add a small function that returns Marshal.SizeOf of the request plus the four Length values. This is exactly the number of bytes Pack writes, because PackString advances the offset by Length and writes no terminators. It reads the Length fields that Init set, so it has to be called between Init and Pack. Pack leaves the Length fields alone and only rewrites Buffer, so calling it after Pack would also give the right answer.

Take domain "D", user "ab", old password "old" and new password "new1" in a 64-bit process. Today there is no way to serialize them, and the logon Init called with CPUS_CHANGE_PASSWORD returns E_INVALIDARG. With the new lines, Init returns S_OK with Lengths 2, 4, 6 and 8 bytes, since UnicodeString counts two bytes per character. The size function returns 80 + 2 + 4 + 6 + 8 = 100. Pack puts the domain at bytes 80–81, the account at 82–85, the old password at 86–91 and the new password at 92–99. It leaves the Buffer fields holding 80, 82, 86 and 92 and MessageType holding 7.

A second example concerns the unlock path, which must not move. Domain "D", user "ab" and any password with CPUS_UNLOCK_WORKSTATION still produce KerbWorkstationUnlockLogon and a structure of 64 bytes on 64-bit. The domain still sits at 64–65 and the user at 66–69, as the existing Pack comment states, because none of that code is touched.

There are some edge cases. A null domain or user name becomes an empty string through UnicodeString, as on the logon path. It gets a zero Length and an offset equal to where the next string starts, which the package reads as empty. An empty new password is packed as empty rather than rejected. Whether that is allowed is a matter of the domain's password policy, which the package applies, so the helper does not second-guess it. Strings of 32768 characters or more overflow the ushort in UnicodeString exactly as they do today. I leave that limit where it is, because it is documented there and shared by both paths.

The header comment describes the class as one ordered pipeline for the logon buffer. It needs a sentence saying that the change-password request has its own Init and Pack, which follow the same allocate-then-free rule, and that the new size function gives the buffer length. Otherwise the description of "the steps" would no longer cover the whole class.

A test should pin down a few things. Marshal.SizeOf of the new request is 80 in a 64-bit process and 40 in a 32-bit one, where the layout is 4 + 32 + 1 rounded up to 4. The size function gives 100 for the example above. After Pack, the bytes at 72 hold 0, the first four bytes hold 7, and the offsets read back as 80, 82, 86 and 92 with the UTF-16 text at those places. Init with CPUS_LOGON, CPUS_UNLOCK_WORKSTATION or CPUS_CREDUI returns E_INVALIDARG and leaves every Buffer at zero. The logon Init with CPUS_CHANGE_PASSWORD still returns E_INVALIDARG, so the provider's existing handling of that scenario does not change.

@@ -5,7 +5,10 @@
  * string into unmanaged memory. KerbInteractiveUnlockLogonPack last moves the strings after the
  * structure and frees those copies. Only Pack frees what Init allocated, so each structure from
  * Init must pass through Pack once. RetrieveNegotiateAuthPackage stands apart and opens and closes
- * its own LSA connection.
+ * its own LSA connection. A password change takes a different KERB_CHANGEPASSWORD_REQUEST, built
+ * by KerbChangePasswordRequestInit and KerbChangePasswordRequestPack under the same rule: Init
+ * allocates, Pack frees, and each request passes through Pack once.
+ * KerbChangePasswordRequestGetPackedSize gives the bytes the caller must allocate for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,16 @@
         }
 
         /// <summary>
+        /// The Kerberos protocol message that carries a password change. Only this value is
+        /// declared, and its number must match the native KERB_PROTOCOL_MESSAGE_TYPE; it is a
+        /// different enum from KERB_LOGON_SUBMIT_TYPE even though the number is the same.
+        /// </summary>
+        public enum KERB_PROTOCOL_MESSAGE_TYPE
+        {
+            KerbChangePasswordMessage = 7
+        }
+
+        /// <summary>
         /// Mirrors the native UNICODE_STRING, whose Length and MaximumLength count bytes and leave
         /// out the terminating null.
         /// </summary>
@@ -69,6 +82,23 @@
         {
             public KERB_INTERACTIVE_LOGON Logon;
             public LUID LogonId;
+        }
+
+        /// <summary>
+        /// Field order must match the native struct, since KerbChangePasswordRequestPack writes it
+        /// byte for byte with StructureToPtr. Impersonating is a one-byte BOOLEAN natively, so it
+        /// is marshaled as U1; in a 64-bit process the structure takes 80 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct KERB_CHANGEPASSWORD_REQUEST
+        {
+            public KERB_PROTOCOL_MESSAGE_TYPE MessageType;
+            public UNICODE_STRING DomainName;
+            public UNICODE_STRING AccountName;
+            public UNICODE_STRING OldPassword;
+            public UNICODE_STRING NewPassword;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool Impersonating;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -151,7 +181,8 @@
             switch (cpus)
             {
                 // Unlock uses the workstation-unlock message type, while logon and CredUI use the
-                // interactive one. Change-password, PLAP and any other value are rejected.
+                // interactive one. Change-password has its own request, built by
+                // KerbChangePasswordRequestInit, and PLAP and any other value are rejected.
                 case _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION:
                     kiul.Logon.MessageType = KERB_LOGON_SUBMIT_TYPE.KerbWorkstationUnlockLogon;
                     break;
@@ -171,6 +202,28 @@
         }
 
         /// <summary>
+        /// Fills a change-password request. Only the change-password scenario is accepted. Both
+        /// passwords go in as given, without ProtectIfNecessaryAndCopyPassword, because the package
+        /// has to compare the old one and set the new one. As in KerbInteractiveUnlockLogonInit,
+        /// each string is copied to unmanaged memory that only KerbChangePasswordRequestPack frees.
+        /// </summary>
+        public static int KerbChangePasswordRequestInit(string domain, string userName, string oldPassword, string newPassword, _CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus, out KERB_CHANGEPASSWORD_REQUEST kcpr)
+        {
+            // Starts zeroed, so any other scenario returns E_INVALIDARG with empty strings and
+            // nothing allocated.
+            kcpr = new KERB_CHANGEPASSWORD_REQUEST();
+            if (cpus != _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CHANGE_PASSWORD) return HRESULT._E_INVALIDARG;
+            kcpr.MessageType = KERB_PROTOCOL_MESSAGE_TYPE.KerbChangePasswordMessage;
+            kcpr.DomainName = UnicodeString(domain);
+            kcpr.AccountName = UnicodeString(userName);
+            kcpr.OldPassword = UnicodeString(oldPassword);
+            kcpr.NewPassword = UnicodeString(newPassword);
+            // The user named in the request changes their own password, not on someone's behalf.
+            kcpr.Impersonating = false;
+            return HRESULT._S_OK;
+        }
+
+        /// <summary>
         /// Null becomes empty. Lengths are in bytes, two per UTF-16 character, so "user" gives 8,
         /// and a string must stay under 32768 characters to fit the ushort.
         /// </summary>
@@ -204,6 +257,41 @@
             // Written last, once the Buffer fields hold offsets. kiul is a value copy, so the
             // caller's own structure still holds the freed pointers and must not be packed again.
             Marshal.StructureToPtr(kiul, buffer, false);
+            return HRESULT._S_OK;
+        }
+
+        /// <summary>
+        /// Bytes the caller must allocate before KerbChangePasswordRequestPack: the structure
+        /// followed by the four strings without terminators. In a 64-bit process domain "D", user
+        /// "ab" and passwords "old" and "new1" need 80 + 2 + 4 + 6 + 8 = 100.
+        /// </summary>
+        public static int KerbChangePasswordRequestGetPackedSize(KERB_CHANGEPASSWORD_REQUEST kcpr)
+        {
+            return Marshal.SizeOf(typeof(KERB_CHANGEPASSWORD_REQUEST))
+                + kcpr.DomainName.Length + kcpr.AccountName.Length
+                + kcpr.OldPassword.Length + kcpr.NewPassword.Length;
+        }
+
+        /// <summary>
+        /// Packs the request and, after it, the four strings into the buffer the same way
+        /// KerbInteractiveUnlockLogonPack does: each Buffer then holds its string's offset from the
+        /// start, and the strings KerbChangePasswordRequestInit allocated are cleared and freed.
+        /// The caller allocates the buffer with KerbChangePasswordRequestGetPackedSize bytes.
+        /// </summary>
+        public static int KerbChangePasswordRequestPack(KERB_CHANGEPASSWORD_REQUEST kcpr, ref IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero) return HRESULT._E_INVALIDARG;
+            // Strings go right after the structure in the order domain, account, old password,
+            // new password. In a 64-bit process domain "D" fills bytes 80–81, user "ab" fills
+            // 82–85, and the old password starts at 86.
+            int offset = Marshal.SizeOf(typeof(KERB_CHANGEPASSWORD_REQUEST));
+            kcpr.DomainName = PackString(kcpr.DomainName, buffer, ref offset);
+            kcpr.AccountName = PackString(kcpr.AccountName, buffer, ref offset);
+            kcpr.OldPassword = PackString(kcpr.OldPassword, buffer, ref offset);
+            kcpr.NewPassword = PackString(kcpr.NewPassword, buffer, ref offset);
+            // Written last, once the Buffer fields hold offsets. kcpr is a value copy, so the
+            // caller's own request still holds the freed pointers and must not be packed again.
+            Marshal.StructureToPtr(kcpr, buffer, false);
             return HRESULT._S_OK;
         }
 
